Sort defaults whose risks-first setting is written as "1" or "0", the numeric spellings XML allows for booleans, are silently treated as unset on load. Accept both spellings alongside true and false, so a valid configured choice is honoured. Other unrecognised text must still be ignored.

Loading reads the attribute text and hands it straight to bool.TryParse, assigning _alwaysSortRisksFirst only when that succeeds. bool.TryParse knows the words true and false in any casing, but not the numeric forms that XML Schema defines for a boolean. A "1" therefore lands in the same bucket as the "yes" mentioned in the comment: it is dropped and the default stays null. The sort panel then falls back to the tile's own ordering, so somebody who wrote a legitimate value sees no effect and no hint why.

XmlConvert.ToBoolean looks like the obvious replacement, since it understands "1" and "0". It is stricter in another direction, though: it rejects "True" with a capital, which loads today, and it throws on bad text, whereas this code quietly ignores it. I prefer to keep bool.TryParse as the first attempt and consider the two digits only when it fails. Everything that parses now then gives exactly the same result, and there is no exception to catch. A small private helper keeps the condition in the loading code as simple as it is.

With value="1", the present condition is false and the flag remains null; afterwards it becomes true. With value="0" it goes from null to false, which matters because an explicit false overrides the tile's ordering while null does not. "yes", "2" and an empty string still fail both attempts, so the comment about invalid text remains accurate. bool.TryParse tolerates surrounding whitespace, so I trim before comparing the digits, and " 1 " behaves just as " true " does. The attribute is already checked for null before its text is used, so the helper always receives a real string.

Tests should pin down "1" and "0", one padded digit, "True" as a guard on the existing casing tolerance, and "yes" and "2" as still unset. Only reading becomes more lenient; the way the value is written needs no change.

@@ -67,12 +67,30 @@
 					var attr = sortElement.Attribute(AttributeValue);
 					bool value;
 					// Invalid text such as "yes" is ignored and leaves the value null.
-					if(attr != null && bool.TryParse(attr.Value, out value))
+					if(attr != null && TryParseFlag(attr.Value, out value))
 					{
 						_alwaysSortRisksFirst = value;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parse a flag, accepting the XML boolean forms "1" and "0" as well as "true" and "false"
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		private static bool TryParseFlag(string text, out bool value)
+		{
+			if(bool.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			// bool.TryParse ignores surrounding whitespace, so the digits do too.
+			var trimmed = text.Trim();
+			value = trimmed == "1";
+			return value || trimmed == "0";
 		}
 
 		/// <summary>
